Recording file names can be built from title, channel and date, but not from the programme's short description, so episodes of one series differ only by time. Let the user's filename format use {description}, kept to 60 characters at most so long texts don't bloat file names.

The file name is built by replacing tokens in a format string one after another: {channel}, {title}, {name} and the date and time parts such as {hour}, {minute} and {second}, and the result goes through GetSafeString before the extension is added. There is no token for the short description. If a format contains {description}, nothing replaces it and the braces text remains. For a series recorded daily, the time is then what tells the files apart, although the task has a text that probably names the episode.

I want {description} to work like the other tokens, so that formats without it produce exactly the names they do now. Putting the text into {name} or the default format would change everyone's file names, so I leave both alone. The replacement goes last, after {second}, so that a description which happens to contain something like {year} is not expanded itself. It still comes before GetSafeString, so the description is sanitized together with the rest of the name.

A description can be a whole paragraph, and Windows paths have a limited length, so the text is trimmed and cut to 60 characters, then trimmed again in case the cut falls after a space. Without a task, or with a task that has no description, the token becomes an empty string. Separators the user wrote around it stay, which seems acceptable for a format they control. The one visible difference for an existing setup is a format that already contains the literal {description}: it now gets filled.

Take the format part "{description} {second}" with a start second of 09 and the description "The Flood". Today it gives "{description} 09"; with the new token it gives "The Flood 09". With no description it gives " 09". A test should pin down those cases, a description of exactly 60 characters kept whole, one of 61 cut to 60 when no space sits at the cut, and a description containing "{year}" left unexpanded.

@@ -739,6 +739,8 @@
 				format = format.Replace("{hour}", meHour);
 				format = format.Replace("{minute}", meMinute);
 				format = format.Replace("{second}", meSecond);
+				// last, so that braces inside the description are not expanded
+				format = format.Replace("{description}", GetDescriptionPart());
 
 				string ret = GetSafeString(format) + _fileextension;
 				return ret;
@@ -749,6 +751,23 @@
 				return "recorded_show" + _fileextension;
 			}
 
+		}
+
+		private const int MaxDescriptionLength = 60;
+
+		/// <summary>
+		/// Text for the {description} placeholder: the task's short description, trimmed and cut
+		/// to MaxDescriptionLength characters. Empty without a task or a description.
+		/// </summary>
+		private string GetDescriptionPart()
+		{
+			if (recordingTask == null || recordingTask.ShortDescription == null)
+				return "";
+
+			string description = recordingTask.ShortDescription.Trim();
+			if (description.Length > MaxDescriptionLength)
+				description = description.Substring(0, MaxDescriptionLength).Trim();
+			return description;
 		}
 
 		/// <summary>
